In the held-bills list, one press on the small cross runs the discard for that bill, and the cross sits right beside "Bring back". A slip of the mouse can lose a saved bill. Discarding should take a second, deliberate press inside the same row. While the row asks, it shows the question in place of its usual buttons, and backing out by button or Escape leaves the bill alone. A double click on the cross, or Enter pressed twice on it, must not discard. Bringing a bill back stays a single press, and the cross stays disabled whenever discarding is unavailable.

Each held-bill row ends in two buttons, one to bring the bill back and one, a bare "✕", to throw it away. The cross has its Command bound straight to DeleteHeldBillCommand, with the row's item as the parameter. The gap between the two is the 6 units of right margin on the bring-back button. So the harmless action and the destructive one are neighbours, and the row itself puts nothing between a press on the cross and the command.

Whether DeleteHeldBillCommand asks anything on its own still has to be checked. If it does, the question belongs in one place only and this work should be reconsidered. Judging by the row, though, the only warning is a tooltip, which a quick press never waits for. A held bill is unfinished work that someone means to come back to, so I treat losing one as worse than having to press twice.

I could put up a dialog, but this row is built in code with nothing except bindings to the view model, and a dialog would need an owner window and an asynchronous path that nothing here provides. I could also move the question into the view model, but then it would need a "pending" state per bill for something that is purely about how a row is presented. Asking inside the row keeps the question next to the label it concerns, and the command stays exactly as it is.

The row therefore gets two horizontal panels in the same Auto column: the usual buttons, and a question with "Yes" and "Keep". Only one is visible at a time, and a hidden panel takes no width, so two columns are enough where the grid now has three. The question is probably wider than the usual buttons, but the label column already takes the leftover width and cuts its text, so a long label just shortens a little while the row asks.

Take a bill labelled "Table 4". Today one press on its cross calls DeleteHeldBillCommand with that bill. With the new behaviour the same press calls nothing: the bring-back button and the cross give way to "Discard this bill?", "Yes" and "Keep". Pressing "Yes" calls DeleteHeldBillCommand with the same bill, because the pathless parameter binding moves over to that button unchanged. Pressing "Keep" restores the usual buttons and the command never runs.

The order of the two answers matters. If "Yes" stood at the right edge, a double click on the cross would open the question and then answer it, and the protection would be worthless against exactly the slip it is meant for. So "Keep" goes last, where the cross was. A double click on the cross then opens the question and closes it again, which looks like a flicker but loses nothing.

The keyboard has the same trap. Once the cross is hidden it can no longer hold focus, so I move focus on purpose, and I move it to "Keep". Enter pressed twice on the cross opens the question and then backs out. Escape inside the question does the same as "Keep", and I mark that key press as handled so that it does not also trigger something further up the screen. After backing out, focus returns to the cross, so a keyboard user does not lose their place in the list.

One thing would be easy to lose. A button with a bound command is disabled when that command cannot run, and today the cross gets that for free. Without a command it would always look available and could open a question whose "Yes" is dead. I bind the cross's IsEnabled to the effective enabled state of the "Yes" button, which still carries the command. If the command is unavailable, "Yes" is disabled and the cross is too, as now. The dependency runs in one direction only, so there is no loop.

The question must also never carry over from one bill to another. The item reaches the row through its DataContext, and if a row were ever given a different bill while asking, "Yes" would suddenly refer to that other bill. Whether the list reuses rows like that is probably a matter for the control hosting it, and I would rather not depend on the answer. Closing the question whenever the row's DataContext changes costs one line. That path leaves focus alone, because no user action caused it.

I leave one case simple. If the command runs and the bill stays in the list for some reason, the row keeps asking, and "Keep" or Escape closes it. Closing the question from the "Yes" press would hide the very button that is in the middle of running its command, for little gain. Several rows can also ask at once, which is harmless since each "Yes" passes only its own row's item.

The screen tests host VoucherEntryView with its view model in a window, so the new behaviour can be pinned down there. One press on the cross should leave the bill in place and show the question, "Yes" should then discard that bill and no other, and "Keep" and Escape should both restore the usual buttons with the bill still held. A test should also confirm that focus lands on "Keep" and that bringing a bill back still takes one press. Any existing test that presses the cross, or reads its Command, and expects the bill to go at once would need the second press, and that has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds, in code, the rows of the held-bills list. Each row shows a bill's label and when it was
- * saved, plus buttons to bring it back or discard it. The buttons call view-model commands and
- * pass the row's own item as the parameter.
+ * saved, plus buttons to bring it back or discard it. Discarding first asks for a second press,
+ * inside the row. The commands live in the view model and get the row's own item as the parameter.
  */
 using Avalonia.Controls;
 using ElraTro.Desktop.App.ViewModels;
@@ -40,7 +40,7 @@
         // buttons keep their natural size.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
+            ColumnDefinitions = new ColumnDefinitions("*,Auto")
         };
         row.Child = grid;
 
@@ -66,32 +66,102 @@
             heldAt.Foreground = muted as IBrush;
         info.Children.Add(heldAt);
 
+        // The usual buttons and the discard question share column 1. Only one of them is visible
+        // at a time.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal };
+        Grid.SetColumn(actions, 1);
+        grid.Children.Add(actions);
+
         var bringBack = new Button
         {
             Content = "↩ Bring back",
             Margin = new Thickness(8, 0, 6, 0)
         };
-        Grid.SetColumn(bringBack, 1);
         bringBack.Classes.Add("primary");
         bringBack.Classes.Add("tool");
         bringBack.Bind(Button.CommandProperty, ViewModelCommand(nameof(VoucherEntryViewModel.ResumeHeldBillCommand)));
         // A pathless binding passes the row's DataContext, meaning the held bill itself, as the
         // command parameter.
         bringBack.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(bringBack);
+        actions.Children.Add(bringBack);
 
         var discard = new Button
         {
             Content = "✕",
             Margin = new Thickness(0)
         };
-        Grid.SetColumn(discard, 2);
         discard.Classes.Add("danger");
         discard.Classes.Add("tool");
         ToolTip.SetTip(discard, "Discard this held bill");
-        discard.Bind(Button.CommandProperty, ViewModelCommand(nameof(VoucherEntryViewModel.DeleteHeldBillCommand)));
-        discard.Bind(Button.CommandParameterProperty, new Binding());
-        grid.Children.Add(discard);
+        actions.Children.Add(discard);
+
+        var question = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            IsVisible = false
+        };
+        Grid.SetColumn(question, 1);
+        grid.Children.Add(question);
+
+        question.Children.Add(new TextBlock
+        {
+            Text = "Discard this bill?",
+            Margin = new Thickness(8, 0, 6, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+
+        var yes = new Button
+        {
+            Content = "Yes",
+            Margin = new Thickness(0, 0, 6, 0)
+        };
+        yes.Classes.Add("danger");
+        yes.Classes.Add("tool");
+        yes.Bind(Button.CommandProperty, ViewModelCommand(nameof(VoucherEntryViewModel.DeleteHeldBillCommand)));
+        yes.Bind(Button.CommandParameterProperty, new Binding());
+        question.Children.Add(yes);
+        // The cross has no command of its own, so it follows the button that has one and is
+        // disabled whenever the command cannot run.
+        discard.Bind(InputElement.IsEnabledProperty, new Binding(nameof(yes.IsEffectivelyEnabled)) { Source = yes });
+
+        // Keep stands at the right edge, where the cross was, so a double click on the cross ends
+        // on Keep and not on Yes.
+        var keep = new Button
+        {
+            Content = "Keep",
+            Margin = new Thickness(0)
+        };
+        keep.Classes.Add("tool");
+        question.Children.Add(keep);
+
+        void ShowQuestion(bool asking)
+        {
+            actions.IsVisible = !asking;
+            question.IsVisible = asking;
+        }
+
+        void BackOut()
+        {
+            ShowQuestion(false);
+            discard.Focus();
+        }
+
+        discard.Click += (_, _) =>
+        {
+            ShowQuestion(true);
+            // The safe answer gets the focus, so pressing Enter twice discards nothing.
+            keep.Focus();
+        };
+        keep.Click += (_, _) => BackOut();
+        question.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            BackOut();
+            e.Handled = true;
+        };
+        // A question asked about one bill must not stay open for another.
+        row.DataContextChanged += (_, _) => ShowQuestion(false);
 
         return row;
     }
